Advanced settings are looked up by name, and a name that matches nothing is simply never read. A role that sets NotificationFloodSuspendThresholdCheckCount, spelled the ordinary way, keeps the default of 10 and nobody learns why, because the real name says Threashold. The definitions offer no way to check a name.

Make it possible to ask, for any name, whether it is an advanced setting and what kind of value it is defined with, and to get back from a set of names those that are not settings, in the order given. Names match exactly, including case. Existing settings keep their names, types and defaults.

Each advanced setting is its own static property, holding a name taken with nameof and a typed default. That works well for code that already knows which setting it wants: it asks for AdvancedSettingDefinitions.MinClusterSize and gets it. It does nothing for the opposite question, where a name arrives as text and someone has to know whether it means anything. The class has no member that gathers the settings, so that question has no answer short of reading the source.

The gap matters because of how the names are consumed. Callers pass the Name of a definition to a lookup in the role's settings and keep their default when nothing is found. A misspelled name on the role's side is therefore indistinguishable from a setting that was never set. No error appears, and the default goes on being used.

The notification flood settings make this more than theoretical. Two of their names contain Threashold, and that spelling is what nameof yields. Anyone typing NotificationFloodSuspendThresholdCheckCount with the value 25 has written a perfectly sensible English name that matches no definition, so the count stays at 10. Correcting the property would be the wrong cure: the name follows the property, so every role that holds the present spelling would lose its value. I leave the spelling alone and say in the comment that it is part of the name.

What I want is a table from name to value type, plus one method that filters a sequence of names down to those missing from the table. The table answers both halves of the question, since a hit also tells which type the setting is defined with. The method covers the common use, going over everything a role holds, and keeps the caller's order so that the result can be set beside the input. It does not remove duplicates: a name given twice comes back twice.

The first design choice is how to fill the table. Reflection over the public static properties would need no upkeep, but this is a mobile program, where trimming can probably drop metadata that only reflection uses, and the table would then be short without any warning. Routing every property through a registering helper would also work, yet it would touch every definition and hide the plain pairing of name and default. An explicit listing is longer and duller, but it is ordinary code that the compiler checks, and it leaves the definitions exactly as they are.

The listing should not become a second source of truth. Each line passes the Setting object itself to a small generic local function, which takes the name from setting.Name and the type from T. Neither is typed again, so renaming BetaH264 carries into the table, and changing a setting from int to double does too. What can still go wrong is forgetting to list a new setting, so I put that duty in the comment at the head and again beside the builder.

Initialization order needs care. Static property initializers run in textual order, so a table declared above the settings would read properties that have not been assigned yet. If Setting is a class, as it probably is, that would be a null reference inside the type initializer, and every use of the class would fail. The table therefore goes after ViewEntityMaxCount, the last setting, and its comment says that it has to stay below them. I use Add instead of the indexer, so two entries with the same name throw at first use and do not quietly overwrite one another.

Some values make the outcome concrete. Take the names BetaH264, NotificationFloodSuspendThresholdCheckCount and RowSize. Today the definitions can say nothing about them as text. With the new method the result is one entry, NotificationFloodSuspendThresholdCheckCount, and the table gives bool for BetaH264 and int for RowSize. The name betah264 is returned as unknown, because I compare ordinally. That fits names produced by nameof, but whether the role's own lookup also respects case still has to be checked before a warning is built on this.

One type deserves a remark. CameraWatermarkColor is defined as a Color, whereas the watermark service reads the role's value as a string. The table reports the type of the definition, so it says Color. A future check of values must not conclude that a string there is a mistake, and I state this in the comment on the table.

An empty sequence gives an empty list. A null name inside the sequence throws from the dictionary lookup, which I accept, since a setting without a name is a fault in the caller. The cost is one dictionary of 31 entries built when the class is first used. The method needs LINQ and the table needs the generic collections, so I import both namespaces explicitly. No existing property changes, so code that reads a Name or a DefaultValue gets what it gets now.

The most valuable test guards the listing. Trimming is no concern in a test project, so there reflection is the right tool: collect every public static property whose type is a Setting, and require that the table has the same names, the same types and the same count. That turns a forgotten line into a failing test. Beyond that I would pin the two spellings of the flood count, the case difference, the order of the returned names, a repeated unknown name, and Color for the watermark colour.

@@ -3,21 +3,25 @@
  * used. It pairs the setting's name, taken from the property itself with nameof, with a typed
  * default. Callers share these instances, so a setting's default and name live in one place. The
  * generic type fixes what kind of value each setting holds: bool, Color, double, int, string or
- * TimeSpan.
+ * TimeSpan. BuildValueTypes names every setting once more, so that a setting can also be found by
+ * its name: a new property needs a line there too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Workspace.Data;
 
 namespace Lantedor.Workspace;
 
 /// <summary>
 /// The advanced settings a role can set for its mobile users, with the value each has when the
-/// role does not set it.
+/// role does not set it. ValueTypes and GetUnknownNames tell whether a name is one of them.
 /// </summary>
 public static class AdvancedSettingDefinitions
 {
     /// <summary>
     /// Because the name comes from nameof, renaming a property also renames the setting it passes
-    /// to Setting, so the property and the name cannot drift apart.
+    /// to Setting, so the property and the name cannot drift apart. A role that still holds the old
+    /// name no longer sets anything; GetUnknownNames returns such a name.
     /// </summary>
     public static Setting<bool> BetaH264 { get; } = new(nameof(BetaH264), false);
 
@@ -69,7 +73,8 @@
 
     /// <summary>
     /// The three NotificationFlood settings default to the ints 10, 10 and 60; the last two are in
-    /// seconds, as their names state.
+    /// seconds, as their names state. The spelling Threashold is part of the setting names: the same
+    /// names spelled with Threshold are unknown.
     /// </summary>
     public static Setting<int> NotificationFloodSuspendThreasholdCheckCount { get; } = new(nameof(NotificationFloodSuspendThreasholdCheckCount), 10);
 
@@ -98,4 +103,57 @@
 
     /// <summary>Most objects a map shows at once.</summary>
     public static Setting<int> ViewEntityMaxCount { get; } = new(nameof(ViewEntityMaxCount), 1000);
+
+    /// <summary>
+    /// The type each setting is defined with, by exact setting name. CameraWatermarkColor is a Color
+    /// here, although its value is read from the role as a string. Static initializers run in textual
+    /// order, so this property must stay below all the settings.
+    /// </summary>
+    public static IReadOnlyDictionary<string, Type> ValueTypes { get; } = BuildValueTypes();
+
+    /// <summary>The given names that are no advanced setting, in the order given; case matters.</summary>
+    public static IReadOnlyList<string> GetUnknownNames(IEnumerable<string> names)
+        => names.Where(name => !ValueTypes.ContainsKey(name)).ToList();
+
+    /// <summary>Lists every setting of this class; a setting left out here counts as unknown.</summary>
+    private static IReadOnlyDictionary<string, Type> BuildValueTypes()
+    {
+        var valueTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        Add(BetaH264);
+        Add(CameraWatermarkColor);
+        Add(CameraWatermarkOpacity);
+        Add(CameraWatermarkRotation);
+        Add(CanShowOfflineEntities);
+        Add(DelayResumingFromBackground);
+        Add(DirectoryFriendlyName);
+        Add(ForceMJpeg);
+        Add(ForceMultiVideoStreamSelectionStrategyToLow);
+        Add(IsCameraWatermarkShownOnPlayback);
+        Add(IsCameraWatermarkShownOnSnapshot);
+        Add(IsCameraWatermarkShownWhenLive);
+        Add(IsCameraWatermarkTripledOnZoom);
+        Add(MapSupportShapes);
+        Add(MaxItemsUnderClusterToExplode);
+        Add(MaxLivestreamSequenceLengthOverrideInMinutes);
+        Add(MaxNumberAreaViewEntities);
+        Add(MaxNumberReportResults);
+        Add(MinClusterSize);
+        Add(MultiVideoFrameRateLock);
+        Add(NotificationFloodSuspendThreasholdCheckCount);
+        Add(NotificationFloodSuspendThreasholdCheckInSeconds);
+        Add(NotificationFloodSuspendTimeoutInSeconds);
+        Add(RowSize);
+        Add(SecureBackgroundBypass);
+        Add(SleepGracePeriod);
+        Add(SupportsStreetView);
+        Add(TrackingRefreshDelayInSeconds);
+        Add(TrackingRefreshMinDistanceInMeters);
+        Add(ViewEntityDistanceInKm);
+        Add(ViewEntityMaxCount);
+
+        return valueTypes;
+
+        void Add<T>(Setting<T> setting) => valueTypes.Add(setting.Name, typeof(T));
+    }
 }
